The helmet list is built once and never follows the saved entries afterwards. If a helmet is gained, lost or replaced after start-up, a refresh only repaints the cells that already exist. New entries never appear, removed ones stay on screen, and the scroll height stays stale. An empty list crashes the build outright, and a second initialisation clones every row again. A refresh should bring the list back in line with the saved entries: one correct cell per entry at its usual row position, and a content height to match, including zero entries.

Today `Init` reads `EquipmentDataManager.Instance.HelmetSaveData.DataList` once. It clones `CellObj` for each entry at x 10 and y `-10 - i * 232`, then hides the template. It sizes `ContentTrans` from the last cell's y plus 222 + 5. `RefreshView` just loops over `_cellList` and calls each cell's own `RefreshView`. Nothing after `Init` ever looks at the data list again, so the number of cells is frozen at whatever the list held at start-up. The equipment view calls `Init` once and then `RefreshView` whenever things change, so this is the path that has to pick up changes.

Here is one concrete case. With three helmets, rows sit at -10, -242 and -474, and the content height is 474 + 227 = 701. If a fourth helmet is saved and `RefreshView` runs, the three existing cells repaint and the height stays 701. The new entry never gets a row. The reverse also holds: if an entry is removed, its cell keeps showing the old data. There is a second, sharper fault. With zero entries the loop makes no cells, and `_cellList[_cellList.Count - 1]` indexes -1 and throws. Calling `Init` twice would also append a second set of clones on top of the first, because `_cellList` is never reset.

I want one routine that reconciles `_cellList` with the data list. Both `Init` and `RefreshView` will use it. To know whether a row still shows the right entry, I keep a parallel `_boundDataList` holding the entry each cell was built from. Reconciling then works row by row. Rows past the end of the data are deactivated, destroyed and dropped from both lists. Rows whose bound entry no longer matches are rebuilt in place. Missing rows at the end are created. Afterwards the content height is recomputed. The creation step is the old loop body moved into its own method, so positions stay exactly as they are today.

I considered two other routes. One is to re-run `cell.Init` on an existing cell when its entry changes. I cannot be sure `HelmetCell.Init` is safe to call twice; it probably wires up buttons or listeners, and doubling those would be worse than the current bug. Rebuilding the cell from the template avoids that question and costs little. The other route is to clear and rebuild the whole list on every refresh. That would throw away scroll-related state in cells that did not change, and `RefreshView` is probably called often, so I only rebuild the rows that differ. I compare entries with `EqualityComparer<HelmetData>.Default`. That compiles whether `HelmetData` is a class or a struct, and it needs nothing beyond the generic collections the class already uses.

There is a catch with the template. After the first build, `CellObj` is inactive, so any later `Instantiate` would produce an inactive clone. I therefore make the template hide first in `Init`, and each clone gets `SetActive(true)` right after it is made, before `cell.Init`. That keeps the old order, where the clone is live when its `Init` runs. `Destroy` only takes effect at the end of the frame, so I deactivate a dropped or replaced cell first. Otherwise the old cell would stay active alongside the new one until it is destroyed.

The content height keeps its formula, but it now handles the empty case. With no cells the height is set to 0 instead of indexing past the list. The geometry numbers (10, -10, 232, 222, 5 and the 307 top margin) now live in named constants. Layout in `CreateCell`, the height and `JudgeCellLooked` therefore read the same spacing; before, the 232 was written out three times. `JudgeCellLooked` computes exactly as before: scrolled 500 with 1000 visible still gives startIndex 2 and endIndex 7. The header comment and the template comment are updated to match; the other inline comments I carry over stay as they were.

Under the new code, the four-helmet case adds one cell named Cell3 at y -10 - 3 * 232 = -706, and the height becomes 706 + 227 = 933. The other three cells are untouched and then repainted as before. If the second of three entries is replaced by a different object, only row 1 is rebuilt, still at -242, and the height stays 701. With zero entries, `Init` no longer throws, and the content height is 0.

Callers notice four things. `RefreshView` now adds, removes and rebuilds cells. An empty list no longer throws. A repeated `Init` is harmless. New cells built after the first call are created active. `Show`, `Hide` and `FrameUpdate` are unchanged. Newly made cells only get their looked-at state on the next `FrameUpdate`, which is the same timing the first build has. `ContentTrans` and `CellObj` stay public fields, so the scene builder and the tests still wire them the same way. The scene builder probably adds the cell component and a scroll button to the template. Clones inherit both, so rebuilt rows behave like the originals.

A test should cover these cases. Start with three entries, then append one and call `RefreshView`. The content should then have four cells, and its `sizeDelta.y` should be 933. Removing an entry and refreshing should shrink the height back to 701 and leave three cells. Initialising with an empty list should not throw and should give a height of 0. Calling `Init` twice should still leave one cell per entry.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrolling list of helmet cells, one per saved helmet entry, by cloning a template
  * cell at 232-unit steps and sizing the content to fit. Each frame while active it works out which
- * rows fall inside the visible area and tells each cell whether it is being looked at.
+ * rows fall inside the visible area and tells each cell whether it is being looked at. On refresh
+ * it brings the cells back in line with the saved entries, adding, rebuilding or removing rows as
+ * the list has changed.
  */
 using System.Collections.Generic;
 
@@ -13,33 +15,92 @@
     public RectTransform ContentTrans;
 
     private List<HelmetCell> _cellList = new List<HelmetCell>();
+    // The entry each cell was built from, kept row for row with _cellList.
+    private List<HelmetData> _boundDataList = new List<HelmetData>();
+
+    private const float CellX = 10;
+    private const float FirstCellY = -10;
+    private const float CellSpacing = 232;
+    private const float CellHeight = 222;
+    private const float BottomPadding = 5;
+    private const float ViewTopMargin = 307;
 
     public void Init()
     {
+        // The template is hidden so that only the clones show; each clone is switched on as it is made.
+        CellObj.SetActive(false);
+
+        SyncCells();
+    }
+
+    private void SyncCells()
+    {
         List<HelmetData> helmetDataList = EquipmentDataManager.Instance.HelmetSaveData.DataList;
-        Transform parent = CellObj.transform.parent;
+        EqualityComparer<HelmetData> comparer = EqualityComparer<HelmetData>.Default;
+
+        // Drop rows past the end of the saved entries.
+        for (int i = _cellList.Count - 1; i >= helmetDataList.Count; i--)
+        {
+            _cellList[i].gameObject.SetActive(false);
+            Destroy(_cellList[i].gameObject);
+            _cellList.RemoveAt(i);
+            _boundDataList.RemoveAt(i);
+        }
 
         for (int i = 0, i_max = helmetDataList.Count; i < i_max; i++)
         {
-            GameObject cellObj = Instantiate(CellObj, parent);
-            cellObj.name = "Cell" + i;
-            // Rows are 232 units apart: row 0 at y -10, row 1 at -242, row 2 at -474.
-            cellObj.transform.localPosition = new Vector3(10, -10 - i * 232);
+            if (i < _cellList.Count)
+            {
+                if (comparer.Equals(_boundDataList[i], helmetDataList[i]))
+                    continue;
 
-            HelmetCell cell = cellObj.GetComponent<HelmetCell>();
-            cell.Init(helmetDataList[i]);
+                // The entry on this row changed, so the cell is rebuilt from the template.
+                _cellList[i].gameObject.SetActive(false);
+                Destroy(_cellList[i].gameObject);
+                _cellList[i] = CreateCell(i, helmetDataList[i]);
+                _boundDataList[i] = helmetDataList[i];
+            }
+            else
+            {
+                _cellList.Add(CreateCell(i, helmetDataList[i]));
+                _boundDataList.Add(helmetDataList[i]);
+            }
+        }
 
-            _cellList.Add(cell);
+        UpdateContentHeight();
+    }
+
+    private HelmetCell CreateCell(int index, HelmetData data)
+    {
+        GameObject cellObj = Instantiate(CellObj, CellObj.transform.parent);
+        cellObj.name = "Cell" + index;
+        // Rows are 232 units apart: row 0 at y -10, row 1 at -242, row 2 at -474.
+        cellObj.transform.localPosition = new Vector3(CellX, FirstCellY - index * CellSpacing);
+        cellObj.SetActive(true);
+
+        HelmetCell cell = cellObj.GetComponent<HelmetCell>();
+        cell.Init(data);
+        return cell;
+    }
+
+    private void UpdateContentHeight()
+    {
+        // With no rows there is nothing to scroll.
+        if (_cellList.Count == 0)
+        {
+            ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, 0);
+            return;
         }
-        // The template is hidden after cloning so that only the clones show.
-        CellObj.SetActive(false);
 
         // Height reaches past the last row by 222 + 5; with three rows it is 474 + 227 = 701.
-        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, -_cellList[_cellList.Count - 1].transform.localPosition.y + 222 + 5);
+        ContentTrans.sizeDelta = new Vector2(ContentTrans.sizeDelta.x, -_cellList[_cellList.Count - 1].transform.localPosition.y + CellHeight + BottomPadding);
     }
 
     public void RefreshView()
     {
+        // Pick up entries gained, lost or replaced since the last build before repainting.
+        SyncCells();
+
         for (int i = 0, i_max = _cellList.Count; i < i_max; i++)
         {
             _cellList[i].RefreshView();
@@ -73,12 +134,12 @@
     {
         // Visible height is the screen height minus 307, and pos is how far the content has
         // scrolled up.
-        float showHeight = AdjustScreenControl.TrueHeight - 307;
+        float showHeight = AdjustScreenControl.TrueHeight - ViewTopMargin;
         float pos = ContentTrans.localPosition.y;
         // Example: scrolled 500 with 1000 visible gives startIndex 2 and endIndex ceil(1500 / 232)
         // = 7, so rows 2 to 6 count as looked at.
-        int endIndex = Mathf.CeilToInt((showHeight + pos) / 232);
-        int startIndex = (int)(pos / 232);
+        int endIndex = Mathf.CeilToInt((showHeight + pos) / CellSpacing);
+        int startIndex = (int)(pos / CellSpacing);
         for (int i = 0, i_max = _cellList.Count; i < i_max; i++)
         {
             _cellList[i].SetIsLooked(i >= startIndex && i < endIndex);
